Code that polls the service has to know which response codes mean that work is still going on, and must spell out each one. That is easy to get wrong: Pending and Running are different numbers, so a check for one misses the other. Let callers ask a response directly whether the operation is still under way, whether it concerns a cancellation, and whether it is a failure. An operation being cancelled still counts as under way, False and NoExistence are answers rather than failures, and a number with no defined code counts as a failure. Existing names and numbers must not change.

The enum gives each response a number and lets many names share it, but it offers no way to ask what kind of response a number is. The comment above the busy names admits the consequence: Busy is 6, InProgress is 4, Pending is the first and Running is the second, so a check for one does not match the other. The knowledge of which codes belong together lives only in prose, and every caller has to turn that prose into comparisons again.

Callers already do this by hand. The optimizer view model in the UI loops while the status is InProgress or NotYetStarted, and the boot scanner service compares with InProgress alone. Both may be right for the services they talk to today, but the two checks cover different sets of codes, and neither covers Busy. Nothing near the enum tells the author of the next loop what the full set is.

Take a status of Pending. It is stored as 6. The view model's condition compares 6 with InProgress, which is 4, and with NotYetStarted, which is Initializing, so both comparisons are false and such a loop would stop although the work is only waiting. With IsActive the same value reaches the Busy case and the answer is true. For Finished, which is 3, the present condition is false and IsActive is false as well, so an ordinary end is read the same way by both.

The tempting fix is to make Pending and Running the same number, and I rule it out. The enum is marked Serializable, its own summary says to keep the explicit numbers, and service and UI share them. Moving an alias would change what one side sends and what the other side already compares against. The grouping therefore has to sit beside the numbers and leave them untouched.

A Flags enum or a set of numeric ranges would be another route, but the codes are consecutive numbers that were not laid out by kind: Busy at 6 is followed by Invalid at 7, and Cancelled at 11 by False at 12. Extension methods on EResponse fit better. They read naturally on a response property, need no instance, and let existing comparisons stand until someone chooses to replace them. I keep them next to the enum, because whoever adds a code has to see them.

Cancelling is the first judgement call. It reports that a stop has been asked for, not that the work has stopped, so a poller should keep asking. I count it as active and also as a cancellation, which means the groups overlap on purpose. Cancelled, at 11, is a cancellation and no longer active. The summary of IsActive has to say so, because a reader could reasonably expect the opposite.

Failure is the second. The comment on False already says that it is a code of its own, separate from Error, so treating it as a failure would contradict the file. I read NoExistence the same way: it answers a question about whether something is there. NoChanges, Sent and WaitingNotRequired do not describe a failure either. A caller for whom a missing item is an error can still compare with NoExistence directly.

A C# enum variable can hold a number that no member defines, for instance when service and UI are of different versions. For 42, IsActive gives false, so a poll ends instead of running forever, and IsFailure gives true, so the odd value is not taken for a good result. That is why IsFailure lists the codes that are not failures and lets everything else fall through. It also agrees with the existing rule that a default value, zero, means failure. The price is that a new harmless code counts as a failure until it is listed, so the enum summary needs a reminder for whoever adds one.

The switch labels have to use the base names. An alias is the same constant as its base, so putting both Busy and Pending in one switch is a duplicate label and does not compile. The useful side of this is that every alias is covered without being mentioned: Failed, Unknown and None are all 0 and land where Error does. What the methods cannot do is separate an unset value from a real failure, and the comment there should keep saying so.

I deliberately add no question about success. Idle, Ready and Completed all equal Finished, so a completion check cannot tell an operation that ended from one that is merely idle, and a method with a confident name would hide that. Saying that none of them is active is true in every one of those cases, and that is all a poller needs. The comment on those names can carry that point.

The groups also only know the code they are given. The optimizer cleaner service answers Finished when its cancelled flag is set, and IsCancellation cannot recover that, so it gives false there. I leave the callers alone for now; moving the polling loops over is a separate step, and each service should be checked first for whether it uses Busy to mean waiting or to turn a request away. It also remains to be checked that no other helper in the program offers the same method names on EResponse, since a call would then be ambiguous.

A test should walk the codes 0 to 20 and pin all three answers for each, so that a moved case shows up at once. The active set is exactly 4, 5, 6 and 10, and the cancellations are exactly 10 and 11. I would add Pending and Running as a pair that must both be active, False and NoExistence as non-failures, the default value as a failure, and an undefined number such as 42 as inactive and failed. One more check is worth having: no code may be active and a failure at the same time.

@@ -1,6 +1,7 @@
 /*
  * Defines response codes 0 to 20 shared by service and UI, and many alias names that each equal
  * one of those codes. Only the number is kept, so any alias reads back as its base code.
+ * Also sorts the codes into groups: still active, cancellation, failure.
  */
 namespace Dalrotia.Spotlight.Common.Interface.Response
 {
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Serializable; keep the explicit numbers. Zero is Error, so a default value means failure.
+    /// When adding a code, also sort it into the groups of <see cref="EResponseStateExtensions"/>;
+    /// until then it counts as a failure there.
     /// </summary>
     [Serializable]
     public enum EResponse : int
@@ -25,7 +28,8 @@
         Cancelling = 10,
         Cancelled = 11,
         /// <summary>
-        /// False is a response code of its own, separate from Error.
+        /// False is a response code of its own, separate from Error. It is an answer, so
+        /// <see cref="EResponseStateExtensions.IsFailure"/> does not match it.
         /// </summary>
         False = 12,
         RequestTimeout = 13,
@@ -49,7 +53,8 @@
         Started = Ok,
         /// <summary>
         /// Every failure-like name, including Unknown, Undefined and None, is Error (0). So an
-        /// unset or default value cannot be told apart from a real failure.
+        /// unset or default value cannot be told apart from a real failure, and
+        /// <see cref="EResponseStateExtensions.IsFailure"/> matches both.
         /// </summary>
         Failure = Error,
         Failed = Error,
@@ -68,7 +73,8 @@
         None = Error,
         /// <summary>
         /// Busy (6) and InProgress (4) are distinct. Pending is Busy while Running is InProgress,
-        /// so a check for one does not match the other.
+        /// so a check for one does not match the other. To match both, use
+        /// <see cref="EResponseStateExtensions.IsActive"/>.
         /// </summary>
         StatusBusy = Busy,
         StillBusy = Busy,
@@ -82,6 +88,7 @@
         NotYetStarted = Initializing,
         /// <summary>
         /// Idle and Ready equal Finished (3), so a completion check also matches them.
+        /// <see cref="EResponseStateExtensions.IsActive"/> matches none of them.
         /// </summary>
         Completed = Finished,
         Idle = Finished,
@@ -106,4 +113,63 @@
         Shutdown = Disconnected,
         DuplicateObject = Conflict
     }
+
+    /// <summary>
+    /// Sorts response codes into groups, so callers need not list the codes themselves.
+    /// The cases use base names only; an alias has the same number and would be a duplicate.
+    /// </summary>
+    public static class EResponseStateExtensions
+    {
+        /// <summary>
+        /// True while the operation is still under way, so a polling caller should ask again.
+        /// Cancelling counts as active, because the operation has not stopped yet.
+        /// </summary>
+        public static bool IsActive(this EResponse response)
+        {
+            switch (response)
+            {
+                case EResponse.InProgress:
+                case EResponse.Initializing:
+                case EResponse.Busy:
+                case EResponse.Cancelling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a cancellation is under way or complete.
+        /// </summary>
+        public static bool IsCancellation(this EResponse response)
+        {
+            return response == EResponse.Cancelling || response == EResponse.Cancelled;
+        }
+
+        /// <summary>
+        /// True when the request failed. Cancellations and the answers False and NoExistence are
+        /// not failures. A number that EResponse does not define counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this EResponse response)
+        {
+            switch (response)
+            {
+                case EResponse.Ok:
+                case EResponse.Finished:
+                case EResponse.InProgress:
+                case EResponse.Initializing:
+                case EResponse.Busy:
+                case EResponse.Cancelling:
+                case EResponse.Cancelled:
+                case EResponse.False:
+                case EResponse.Sent:
+                case EResponse.NoChanges:
+                case EResponse.NoExistence:
+                case EResponse.WaitingNotRequired:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
